The rule that turns a sentry level into its table key is written out separately for storing a row, for HasInstance and for GetInstance. Changing one copy alone would make loaded rows impossible to find, and nothing in the code ties the copies together. Give that rule a single home used by loading and both lookups. While there, simplify the row building, Find and the dump on entering external mode, which spell out simple copying step by step. This is a pure cleanup: callers must see the same results, order, exceptions, message texts and external keys as today.

The table is a dictionary keyed by the string form of a row's sentry_level, and the step from integer to string is what everything else rests on. Today that step is written three times. GetKeyInDict does it for a row that already exists, by calling ToString on its own field, while HasInstance and GetInstance each call ToString on their parameter. The header comment even says that the two lookups "rebuild" the key.

The cause is the shape of GetKeyInDict. It is an instance method, so it needs a building_sentry object before it can produce a key. A lookup starts with nothing but an int, so it cannot use the method and has to repeat its body. The three copies agree now, but only because each happens to be the same expression.

The risk is easy to picture. Suppose someone pads the key in GetKeyInDict so that level 5 is stored as "05". HasInstance(5) still asks for "5" and answers false, and GetInstance(5) throws its missing-key exception although the row is loaded. The compiler has no complaint, because each copy is valid on its own.

So I make GetKeyInDict static and let it take the sentry_level as an int. Initialize passes obj.sentry_level, and HasInstance and GetInstance pass their argument. I keep the name because it still says what the method does and the header comment already uses it; that comment only needs to say that the lookups take their key from the same method instead of rebuilding it.

The other route the code suggests is to key the dictionary by int and drop the strings. That looks tidier, but the external hook takes a string key and the dumper takes a list of string keys, so the conversion would still be needed at both of those boundaries. It would also change the type of a private field on a class that is handed by type to a post-processing step right after loading. That step probably works through reflection, so I leave the dictionary and the hook field exactly as they are declared.

The same caution applies, more weakly, to GetKeyInDict itself, since its signature changes. It is private, so no ordinary caller outside the class can be using it, but it still has to be checked that the post-processing step does not look it up by name. I expect it does not, because a key for one row is of little use without the dictionary.

With the key settled, the remaining awkwardness is the amount of ceremony around very small operations. CreateInstance makes an empty object, assigns three fields through a local and returns the local. An object initializer says the same thing in one expression. The initializer evaluates its members in the order written, so columns 0, 1 and 2 are still parsed in that order, and a row that is too short fails at the same column as before.

Find walks key/value pairs and never looks at the key. It only needs the values, filtered into a new list, which is what Where followed by ToList on _dict_.Values expresses. That calls for System.Linq, which is part of the standard library and the only new import. The guard above it, which throws NotImplementedException once an external source is registered, stays in front and is untouched.

There is one trap in Find. The filter is its own delegate type, building_sentryFilter, so it cannot go straight into Where, and the tempting shortcut is to pass filter.Invoke as a method group. With a null filter that fails immediately, even when the dictionary is empty. Today a null filter fails only when the first entry is reached, and an empty dictionary simply gives an empty list. Wrapping the call in a lambda keeps that, because the lambda body runs once per row and not at all when there are none. The comment describing this stays true and stays next to the code.

The dump builds two lists by hand from the pairs. The Keys and Values collections of a Dictionary enumerate in the same order as each other, so copying each into a list gives the same pairing by position. The values have to reach the dumper as a List<object>, so I use Cast<object> before ToList. Passing the values to the List<object> constructor would also work, but only where generic variance is supported, and I would rather not tie the class to that. A null dumper still throws at the call, after the lists are built, so the existing comment about that case remains right.

Take a row {"5", "1", "2"}. Under the present code it becomes an object with sentry_level 5, spy_level 1 and warning_level 2, the instance method returns "5", and the row is stored there. HasInstance(5) converts 5 again and finds it. Under the new code the object holds the same values, GetKeyInDict(5) returns "5" for storing and for looking up, and the answer is still true. GetInstance(7) with no such row produces "7" either way, and the exception message still ends with that key.

For the dump, take rows for levels 1 and 2 loaded in that order. Today the loop yields the keys "1" and "2" and a list holding the two matching objects. The new expressions yield two lists with the same contents in the same order, and both are fresh copies, so a dumper that keeps them is not affected by what later happens to the dictionary.

In GetInstance the order of checks matters and I leave it alone. The uninitialised case returns null first, then the external source is asked, and only after that does the dictionary lookup run and possibly throw. Callers handle a null result by falling back to 0 for the spy or warning level, so that early null has to survive. I write the external branch as a one-line guard like its neighbour, and the local for the lookup loses its null initial value, which TryGetValue overwrites anyway.

A test worth having pins the agreement between the two sides of the key: load a few rows, then check that each level is reported by HasInstance, that GetInstance returns the object with the right three values, and that an absent level throws with its key in the message. Next to that, Find should be checked with a matching filter and with a null filter on an empty table, and the dump should be captured to confirm that each key sits at the same index as its row. Since the state is static and loading happens once, such tests need care with order or a fresh process for each scenario.

@@ -1,13 +1,14 @@
 /*
  * Keeps a static table of rows with three integer columns, keyed by the string form of the first
  * column. Rows come in as string arrays through Initialize, which parses each one with
- * CreateInstance and adds it under the key from GetKeyInDict. GetInstance and HasInstance rebuild
- * the same key from an int, so a level of 5 is stored and looked up as "5". After
+ * CreateInstance and adds it under the key from GetKeyInDict. GetInstance and HasInstance take
+ * their key from the same method, so a level of 5 is stored and looked up as "5". After
  * TransitionToExternalMode the dictionary is emptied and GetInstance goes through the supplied
  * hook instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GDSKit
 {
@@ -39,9 +40,8 @@
             foreach (string[] objArr in data)
             {
                 building_sentry obj = CreateInstance(objArr);
-                string _key = obj.GetKeyInDict();
                 // A duplicate sentry_level throws here and stops the load partway through.
-                _dict_.Add(_key, obj);
+                _dict_.Add(GetKeyInDict(obj.sentry_level), obj);
             }
 
         _isInited_ = true;
@@ -50,23 +50,23 @@
 
         private static building_sentry CreateInstance(string[] objArr)
         {
-            building_sentry obj = new building_sentry();
-
-
             // Columns 0, 1 and 2 map to sentry_level, spy_level and warning_level in that order.
-            obj.sentry_level = CSVParser.GetAsInt(objArr[0]);
-            obj.spy_level = CSVParser.GetAsInt(objArr[1]);
-            obj.warning_level = CSVParser.GetAsInt(objArr[2]);
-
-
-            return obj;
+            return new building_sentry
+            {
+                sentry_level = CSVParser.GetAsInt(objArr[0]),
+                spy_level = CSVParser.GetAsInt(objArr[1]),
+                warning_level = CSVParser.GetAsInt(objArr[2])
+            };
         }
 
 
-        private string GetKeyInDict()
+        /// <summary>
+        /// The only place that turns a sentry_level into a key. Initialize, HasInstance and
+        /// GetInstance all go through it, so stored and requested keys always agree.
+        /// </summary>
+        private static string GetKeyInDict(int sentry_level)
         {
-            return this.sentry_level.ToString();
-
+            return sentry_level.ToString();
         }
 
 
@@ -78,16 +78,9 @@
             // Find has no external path, so it throws rather than scan the empty dictionary.
             if (_externalDataSource_ != null) { throw new NotImplementedException(); }
 
-            List<building_sentry> res = new List<building_sentry>();
-            foreach (KeyValuePair<string, building_sentry> kv in _dict_)
-            {
-                // A null filter throws on the first entry; an empty dictionary returns an empty
-                // list without calling the filter.
-                if (filter.Invoke(kv.Value)) { res.Add(kv.Value); }
-            }
-            return res;
-
-
+            // A null filter throws on the first entry; an empty dictionary returns an empty
+            // list without calling the filter.
+            return _dict_.Values.Where(row => filter.Invoke(row)).ToList();
         }
 
 
@@ -95,24 +88,19 @@
 
         public static bool HasInstance(int sentry_level)
         {
-            string _key = sentry_level.ToString();
+            return _dict_.ContainsKey(GetKeyInDict(sentry_level));
+        }
 
-            return _dict_.ContainsKey(_key);
-        }
+
         public static building_sentry GetInstance(int sentry_level)
         {
             // Before Initialize this returns null instead of throwing, unlike a missing key later.
-            if (_isInited_ == false) { return null; }
+            if (!_isInited_) { return null; }
 
-            string _key = sentry_level.ToString();
+            string _key = GetKeyInDict(sentry_level);
+            if (_externalDataSource_ != null) { return _externalDataSource_(typeof(building_sentry), _key) as building_sentry; }
 
-            if (_externalDataSource_ != null)
-            {
-                return (_externalDataSource_(typeof(building_sentry), _key)) as building_sentry;
-            }
-
-
-            building_sentry obj = null;
+            building_sentry obj;
             // Outside external mode, a missing level raises a plain Exception whose message
             // carries the type name and the key.
             if (!_dict_.TryGetValue(_key, out obj)) { throw new Exception("在名为building_sentry的GDS文件中没有发现key : " + _key); }
@@ -136,18 +124,14 @@
             // 2.需要时执行数据转储
             if (doDump)
             {
-                List<string> keys = new List<string>();
-                List<object> vals = new List<object>();
-
-                foreach (KeyValuePair<string, building_sentry> kv in _dict_)
-                {
-                    keys.Add(kv.Key);
-                    vals.Add(kv.Value);
-                }
-
+                // Keys and Values enumerate in the same order, so each key lines up with its row.
                 // If doDump is true and the dumper is null, this throws after the hook is already
                 // registered but before the dictionary is cleared.
-                externalDumper(typeof(building_sentry), keys, vals);
+                externalDumper(
+                        typeof(building_sentry),
+                        _dict_.Keys.ToList(),
+                        _dict_.Values.Cast<object>().ToList()
+                        );
             }
 
 
